The settings file is rewritten in place on every change, and reading it throws as soon as its JSON is damaged. Several things write it: the main window, the provider selection and the updater's skipped-version flag. So an interrupted write or a half-written file leaves the app with no usable settings. It also loses the window placement, chosen providers and the dividend start date for good. The app should keep the previous good settings beside the file. It should load them when the current file is unreadable, and it should replace the file in a way that never leaves a partial write behind.

Today `WriteSettings(string path)` resolves the full path, creates the folder, and calls `File.WriteAllText` on the settings file itself. If the process dies or the disk fills part way through, the file on disk is truncated. `ReadSettings` then deserializes whatever is there, and its own comment says unreadable JSON throws. Nothing else exists to fall back to. The file is written often, since every provider change and the updater's skipped version go through it. A single bad write therefore costs every setting, including `StartTime`, which anchors the accrued-dividend count and cannot be rebuilt.

I want the file to hold exactly the old content or exactly the new content, and I want the previous content kept as a backup. The serialized JSON goes to a temporary file next to the target. `File.Replace` then swaps it in and moves the old file to a `.bak` path in one step. When no settings file exists yet there is nothing to back up, so `File.Move` with overwrite puts the temporary file in place. A stale `.tmp` left by an earlier crash is harmless, because `File.WriteAllText` overwrites it on the next attempt. I also considered writing a copy with `File.Copy` before overwriting. That still leaves a window in which the main file is half written, and the swap avoids it.

On the read side, the missing-file case stays exactly as it is: no settings file means null, even if a stray backup exists. That keeps the first-run path unchanged. When the main file exists but `JsonSerializer.Deserialize` throws a `JsonException`, and a backup file exists, the backup is deserialized instead. If the backup is unreadable too, its exception propagates, so "throws" stays the answer when nothing usable is on disk. Other exceptions, such as access errors, are not caught and behave as before. The recovered settings still get `_filePath` set to the main path, so the parameterless `WriteSettings()` repairs the main file.

That repair write has a trap. With the plain swap, the broken main file would be rotated into the backup slot and overwrite the only good copy. So the settings object remembers, in a private `_recoveredFromBackup` field, that it came from the backup. When the next write targets that same full path, the write uses the plain move instead of the swap and then clears the flag. From then on, writes rotate backups normally again. Private fields are not serialized by System.Text.Json by default, so the flag does not leak into the JSON. The stored format is unchanged, and the updater and older builds read the file exactly as before. The path check is an ordinal comparison of full paths. A differently cased spelling of the same path on a case-insensitive disk would just fall back to the normal swap, which is acceptable.

Take an example where settings.json holds `{"LastOpenedPositionsFile": "pos` because a write was cut off, and settings.json.bak holds a complete earlier version. Today `ReadSettings` throws a `JsonException`, and presumably the model then starts over with a fresh `StockTrackerSettings` and a new `StartTime`. With the new lines, `ReadSettings` returns the backup's values with its original `StartTime`. The next `WriteSettings()` moves a fresh temporary file over the broken settings.json and leaves settings.json.bak as it was.

In a second example there is no settings.json and no backup. `ReadSettings` returns null as before. The first `WriteSettings()` creates the folder, writes settings.json.tmp, and moves it to settings.json without creating a backup. The second write produces settings.json.bak holding the first version.

The round-trip test that writes, reads, calls `read.WriteSettings()` and rereads should keep passing. Its second write now goes through the swap and leaves a backup beside the file. New tests should pin down three things. Corrupting the main file after two writes must make `ReadSettings` return the earlier values. The write after such a recovery must not replace the backup. A corrupt main file with no backup must still throw. `File.Replace` is probably unsupported on some network file systems, which is worth keeping in mind if users keep their profile on one.

The class summary and the `ReadSettings` comment both describe the file and its failure behaviour, so both need a sentence for the backup. Nothing public changes shape. `ReadSettings`, both `WriteSettings` overloads and every property keep their signatures, so the calls in the data model and the view model compile and behave the same apart from the recovery.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The app's settings, kept as JSON in settings.json in the app's data folder. The updater writes
-/// SkippedAvailableVersion into the same file.
+/// SkippedAvailableVersion into the same file. Each write replaces the file in one step and keeps the
+/// previous file as settings.json.bak, which ReadSettings() falls back to when the file is unreadable.
 /// </summary>
 public class StockTrackerSettings
 {
@@ -15,8 +16,16 @@
     /// </summary>
     private string _filePath = DefaultFilePath;
 
+    /// <summary>
+    /// True when ReadSettings() had to use the backup because the settings file was unreadable. The next
+    /// write to that file then leaves the backup alone instead of rotating the broken file into it.
+    /// </summary>
+    private bool _recoveredFromBackup;
+
     private static string DefaultFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "StockTracker", "settings.json");
+
+    private static string BackupPathFor(string path) => path + ".bak";
 
     public string? SkippedAvailableVersion { get; set; }
     public string StockQuoteProviderName { get; set; } = string.Empty;
@@ -42,7 +51,8 @@
     public string MainWinState { get; set; } = "Normal";
 
     /// <summary>
-    /// Returns null when the file does not exist; unreadable JSON throws.
+    /// Returns null when the file does not exist. When the file holds unreadable JSON, the settings are
+    /// read from the backup that WriteSettings() keeps; without a readable backup this throws.
     /// </summary>
     public static StockTrackerSettings? ReadSettings(string path)
     {
@@ -51,10 +61,22 @@
             return null;
         }
 
-        StockTrackerSettings? settings = JsonSerializer.Deserialize<StockTrackerSettings>(File.ReadAllText(path), JsonOptions);
+        StockTrackerSettings? settings;
+        bool recovered = false;
+        try
+        {
+            settings = JsonSerializer.Deserialize<StockTrackerSettings>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (JsonException) when (File.Exists(BackupPathFor(path)))
+        {
+            settings = JsonSerializer.Deserialize<StockTrackerSettings>(File.ReadAllText(BackupPathFor(path)), JsonOptions);
+            recovered = true;
+        }
+
         if (settings != null)
         {
             settings._filePath = path;
+            settings._recoveredFromBackup = recovered;
         }
 
         return settings;
@@ -66,6 +88,23 @@
     {
         string fullPath = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        File.WriteAllText(fullPath, JsonSerializer.Serialize(this, JsonOptions));
+        string tempPath = fullPath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+
+        bool isRecoveredFile = _recoveredFromBackup && fullPath == Path.GetFullPath(_filePath);
+        if (File.Exists(fullPath) && !isRecoveredFile)
+        {
+            // Swap in the new file and keep the previous one as the backup in a single step.
+            File.Replace(tempPath, fullPath, BackupPathFor(fullPath));
+        }
+        else
+        {
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+
+        if (isRecoveredFile)
+        {
+            _recoveredFromBackup = false;
+        }
     }
 }
